When a menu layout is rejected, the message does not say where the problem sits. With up to 20 pages holding many blocks each, people have to hunt for it. Errors inside a page should give the page number, and invalid block settings should give the block number.

Today the page loop calls page.Validate(false) and lets whatever it throws escape unchanged, so a failure on the third page reads exactly like the same failure on the root layout. The block check has the same gap: whenever invalid is true, the text is the fixed "Invalid layout block settings.", with no hint of which block was being examined. Since the message is all a person gets, they are left to check pages and blocks one after another.

I want the position in the message itself. For pages I catch InvalidOperationException around the call and throw a new one of the same type, with the page number in front of the original text and the original as inner exception. Passing a page number into Validate would also work, but then every message in it would have to be built with that number, and the signature would change. Wrapping covers every page failure in one place. Nested pages are already refused just above, so the prefix cannot stack. For blocks I add the number from Array.IndexOf. Ids have to be distinct before this point, so even value equality between blocks finds the right one.

Take a page in third position whose fifth block has X 60 and Width 40.02, just past the 100.01 bound. The present result is "Invalid layout block settings."; the new one is "Page 3: Invalid layout block settings (block 5)." If the same block is fifth on the root, the text becomes "Invalid layout block settings (block 5)." with no page prefix. A Width of 40.01 still passes that bound.

Both numbers count from 1 in array order, which probably matches how an editor presents them, though that should be checked. The exception type stays the same, so handlers that catch by type keep working; any code comparing the full message text would notice, and that needs a quick search. Tests should pin the root text, the page text with its inner exception, and a fault in the first page and first block to guard against counting from zero.

@@ -71,8 +71,19 @@
             if (pages is < 1 or > 20 || Pages.Any(p => p is null || p.Pages is not null))
                 throw new InvalidOperationException(
                     "Use up to 20 independent pages without nested pages.");
-            foreach (var page in Pages)
-                page.Validate(false);
+            for (var i = 0; i < pages; i++)
+            {
+                // Any failure inside a page is reported with its 1-based page number.
+                try
+                {
+                    Pages[i].Validate(false);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Page {i + 1}: {ex.Message}", ex);
+                }
+            }
         }
         // Block Ids must be distinct under default case-sensitive string equality.
         if (BackgroundEffect is not ("none" or "lines") ||
@@ -111,7 +122,9 @@
             // fails. An empty ImagePath is allowed; otherwise it must be 32 hex characters with a
             // png, jpg or webp extension.
             if (invalid)
-                throw new InvalidOperationException("Invalid layout block settings.");
+                // Ids are distinct by now, so IndexOf finds exactly this block.
+                throw new InvalidOperationException(
+                    $"Invalid layout block settings (block {Array.IndexOf(Blocks, b) + 1}).");
         }
     }
 }
